A handler that picks an action request off the queue learns only the Action. It then has to guess which of the many payload properties is filled. Nothing on the request says whether it holds plain strings, a dictionary, an Alternative, a settings object or one of the event argument types. A request built with a null argument or filled property by property can hold nothing, or several payloads at once. Handlers should be able to ask the request which kind of input it carries.

The eight constructors also each repeat the same clearing code, with small differences. They should share one common starting state. What each constructor produces must not change.

The class is a small message: a target window GUID, an Action, and one of several payloads. The constructors are the only place where the link between payload and constructor is made. Once the object exists, for example after it has gone through the IPC queue via EnqueueAction or been copied field by field into a derived message, that link is gone. A handler switching on process.Action then reads process.Data, process.InsertRequestEventArgs or process.RestartUIEventArgs on trust. The RestartUI branch elsewhere in the program already uses the null-conditional operator on RestartUIEventArgs, which shows the reader is not sure the payload is there.

So the gap is a way to tell, from the object alone, which input it carries. I want a public answer that handlers can call by name. That is a small enum of payload kinds plus a method that reports the current kind, and a convenience check against one kind.

I want the kind computed from the properties each time, not stored. A stored field would either be public, which changes what the IPC serialisation of this class sends, or private, which would be lost after the object crosses the IPC boundary. A computed method works on any instance however it was built: through a constructor, through the parameterless constructor and setters, or on the far side of the queue. Because GetPayload and HasPayload are methods and the enum is a nested type, no new property appears. Whatever serialises the public properties sees the same shape as today.

The rule for the answer follows the constructors. Each typed constructor sets exactly one reference payload and leaves the strings empty. So a non-null DataDict, Alternative, LibrarySettingsData, SoftwareSettingsData, InsertRequestEventArgs, CADRequestEventArgs or RestartUIEventArgs decides the kind. When none of them is set, the request counts as Strings if Data, Data2 or Data3 is non-empty, and as None otherwise. Using String.IsNullOrEmpty covers both the empty strings from the constructors and the nulls left by the parameterless constructor.

Two cases need a clear decision. First, more than one reference payload may be set. That can happen when a derived message copies LibrarySettingsData, SoftwareSettingsData, CADRequestEventArgs and the rest one after the other from a source request. It can also happen when a caller sets properties directly. Picking the first in some fixed order would hide the conflict, so I report a separate Mixed kind. Second, strings may be set alongside a reference payload. The typed constructors never do this, and the strings are at most side data there, so they do not change the answer. The doc comment on the method states both rules so nobody has to read the body.

Some example values help. new ActionInformation(guid, Actions.OpenItem, "x") leaves Data as "x" and Data2 and Data3 as empty strings, with every reference property null, so GetPayload gives Strings. new ActionInformation(guid, Actions.RestartUI, (RestartUIEventArgs)null) leaves all three strings empty and every reference property null, so it gives None. Today a handler can only find that out by dereferencing and failing. A parameterless instance gives None as well, since its strings are null and nothing else is set. An instance with both LibrarySettingsData and CADRequestEventArgs assigned gives Mixed, and HasPayload(Payloads.CADRequest) on it is false.

The second half of the work is the constructors. Each typed constructor repeats seven or eight assignments: OwnerWindowGUID, the three strings set to "", DataDict and Alternative set to null, and Action. The three event constructors also clear LibrarySettingsData explicitly, while the two settings constructors leave the other settings field and the event arguments to their defaults. The results match today, but the differences invite mistakes. When a new payload type is added, someone has to remember which fields to clear in which constructor.

The plain string constructor already produces exactly the cleared state every other constructor starts from. Called with only the GUID and the action, its optional parameters default to "". It sets the three strings to "", DataDict and Alternative to null, and Action to the given value. It leaves the settings and event properties at their default null. Chaining each typed constructor to this(ownerwindowguid, action) and then assigning its one payload gives field-for-field the same object as today.

Overload resolution is safe here. The only constructor that accepts two arguments is the string one, through its optional parameters. All the typed ones need a third. I considered a private initialiser method instead, but chaining keeps each constructor to its one meaningful line. It also makes the plain form the single place that defines the cleared state.

The explicit LibrarySettingsData = null in the three event constructors disappears with chaining. The value is still null because nothing on the path assigns it, so behaviour is unchanged. The summary above the InsertRequestEventArgs constructor says those constructors clear LibrarySettingsData explicitly, which would become false. I reword it to say they store their event argument and leave every other payload cleared or at its default.

The comments on the library and software settings constructors stay true as they are. Neither constructor ever assigns the other settings field or the event arguments. The same holds for the dictionary constructor's note that the string fields are set to empty. The file header says what each constructor fills and that handlers read Action first. I extend it to say that every typed constructor starts from the plain string form, and that a handler can ask which kind of payload is actually present.

I leave the parameterless constructor alone. Deserialisation probably relies on it. Making its strings non-null could turn a null that was deliberately absent into "" when a serialiser skips null members, which would change what receivers get. The Actions enum also stays untouched, because its integer values matter wherever actions are stored or compared. The new Payloads enum is separate and is never stored by this class, so its ordering carries no such weight. I still put None first so its default value means "nothing".

Nothing that callers do today changes. Every constructor signature is the same. Every property keeps its name, type and setter. The values produced by each constructor are the same, including Data2 and Data3 being "" for the short string form.

Tests should pin down two things. The first is that each of the eight constructors that take arguments produces the same field values as before, with particular care over the event constructors and their LibrarySettingsData, and over the settings constructors and the fields they never touch. The second is GetPayload for each constructor with a real argument and with a null argument, for the parameterless instance, for strings-only instances where only Data3 is non-empty, and for an instance with two reference payloads set, which must give Mixed.

@@ -3,7 +3,10 @@
  * perform and carrying that action's input. Each constructor fills exactly one kind of input: up
  * to three strings, a dictionary, an Alternative, a settings object, or one of the event argument
  * types. It sets the three string fields to empty strings and the unrelated reference fields to
- * null. Whoever handles the request reads Action first and then the matching property. The
+ * null. Every typed constructor starts from the plain string form without strings, so all of them
+ * begin from the same cleared state. Whoever handles the request reads Action first and then the
+ * matching property; GetPayload tells which kind of input is actually present, which also works
+ * after the request was filled through its setters or passed through a queue. The
  * parameterless constructor sets nothing, so every property keeps its type's default.
  */
 using System;
@@ -37,6 +40,15 @@
                               }
 
         /// <summary>
+        /// Names the kind of input a request carries, as reported by GetPayload. GetPayload works it
+        /// out from the properties each time, so nothing extra is stored on the request. None is the
+        /// zero value and means that no input is present.
+        /// </summary>
+        public enum Payloads {  None, Strings, Dictionary, Alternative, LibrarySettings, SoftwareSettings,
+                                InsertRequest, CADRequest, RestartUI, Mixed
+                              }
+
+        /// <summary>
         /// This is the plain string form, and data2 and data3 are optional. For example, new
         /// ActionInformation(guid, Actions.OpenItem, "x") leaves Data2 and Data3 as empty strings,
         /// not null, so handlers can read them without a null check.
@@ -57,25 +69,15 @@
         /// as passed, and the string fields are set to empty.
         /// </summary>
         public ActionInformation(string ownerwindowguid, Actions action, Dictionary<string, object> dataDict)
+            : this(ownerwindowguid, action)
         {
-            OwnerWindowGUID = ownerwindowguid;
-            Data = "";
-            Data2 = "";
-            Data3 = "";
             DataDict = dataDict;
-            Alternative = null;
-            Action = action;
         }
 
         public ActionInformation(string ownerwindowguid, Actions action, Alternative alternative)
+            : this(ownerwindowguid, action)
         {
-            OwnerWindowGUID = ownerwindowguid;
-            Data = "";
-            Data2 = "";
-            Data3 = "";
-            DataDict = null;
             Alternative = alternative;
-            Action = action;
         }
 
         /// <summary>
@@ -83,15 +85,9 @@
         /// event argument properties are never assigned here, so they stay null by default.
         /// </summary>
         public ActionInformation(string ownerwindowguid, Actions action, LibrarySettingsData librarySettingsData)
+            : this(ownerwindowguid, action)
         {
-            OwnerWindowGUID = ownerwindowguid;
-            Data = "";
-            Data2 = "";
-            Data3 = "";
-            DataDict = null;
-            Alternative = null;
             LibrarySettingsData = librarySettingsData;
-            Action = action;
         }
 
         /// <summary>
@@ -99,58 +95,31 @@
         /// LibrarySettingsData, so that property stays null.
         /// </summary>
         public ActionInformation(string ownerwindowguid, Actions action, SoftwareSettingsData softwareSettingsData)
+            : this(ownerwindowguid, action)
         {
-            OwnerWindowGUID = ownerwindowguid;
-            Data = "";
-            Data2 = "";
-            Data3 = "";
-            DataDict = null;
-            Alternative = null;
             SoftwareSettingsData = softwareSettingsData;
-            Action = action;
         }
 
         /// <summary>
-        /// This constructor and the next two clear LibrarySettingsData explicitly and store their
-        /// event arguments in the matching property.
+        /// This constructor and the next two store their event arguments in the matching property.
+        /// Every other payload, LibrarySettingsData included, stays cleared or null by default.
         /// </summary>
         public ActionInformation(string ownerwindowguid, Actions action, InsertRequestEventArgs e)
+            : this(ownerwindowguid, action)
         {
-            OwnerWindowGUID = ownerwindowguid;
-            Data = "";
-            Data2 = "";
-            Data3 = "";
-            DataDict = null;
-            Alternative = null;
-            LibrarySettingsData = null;
             InsertRequestEventArgs = e;
-            Action = action;
         }
 
         public ActionInformation(string ownerwindowguid, Actions action, CADRequestEventArgs e)
+            : this(ownerwindowguid, action)
         {
-            OwnerWindowGUID = ownerwindowguid;
-            Data = "";
-            Data2 = "";
-            Data3 = "";
-            DataDict = null;
-            Alternative = null;
-            LibrarySettingsData = null;
             CADRequestEventArgs = e;
-            Action = action;
         }
 
         public ActionInformation(string ownerwindowguid, Actions action, RestartUIEventArgs e)
+            : this(ownerwindowguid, action)
         {
-            OwnerWindowGUID = ownerwindowguid;
-            Data = "";
-            Data2 = "";
-            Data3 = "";
-            DataDict = null;
-            Alternative = null;
-            LibrarySettingsData = null;
             RestartUIEventArgs = e;
-            Action = action;
         }
 
         /// <summary>
@@ -175,6 +144,45 @@
         public RestartUIEventArgs RestartUIEventArgs { get; set; }
         public Actions Action { get; set; }
 
+        /// <summary>
+        /// Reports which kind of input this request carries. A non-null dictionary, Alternative,
+        /// settings object or event argument decides the answer. If more than one of them is set,
+        /// for example after properties were copied over one by one, the answer is Mixed. With no
+        /// such object the request counts as Strings when Data, Data2 or Data3 is non-empty, and as
+        /// None otherwise. Strings set next to an object do not change the answer.
+        /// </summary>
+        public Payloads GetPayload()
+        {
+            Payloads found = Payloads.None;
+            int count = 0;
+
+            if (DataDict != null) { found = Payloads.Dictionary; count++; }
+            if (Alternative != null) { found = Payloads.Alternative; count++; }
+            if (LibrarySettingsData != null) { found = Payloads.LibrarySettings; count++; }
+            if (SoftwareSettingsData != null) { found = Payloads.SoftwareSettings; count++; }
+            if (InsertRequestEventArgs != null) { found = Payloads.InsertRequest; count++; }
+            if (CADRequestEventArgs != null) { found = Payloads.CADRequest; count++; }
+            if (RestartUIEventArgs != null) { found = Payloads.RestartUI; count++; }
+
+            if (count > 1)
+                return Payloads.Mixed;
+            if (count == 1)
+                return found;
+
+            if (!String.IsNullOrEmpty(Data) || !String.IsNullOrEmpty(Data2) || !String.IsNullOrEmpty(Data3))
+                return Payloads.Strings;
+
+            return Payloads.None;
+        }
+
+        /// <summary>
+        /// True when GetPayload reports the given kind. Handlers can check this before reading the
+        /// matching property, e.g. HasPayload(Payloads.RestartUI) before using RestartUIEventArgs.
+        /// </summary>
+        public bool HasPayload(Payloads kind)
+        {
+            return GetPayload() == kind;
+        }
 
     }
 }
